A request of three blanks counts as a request for ART when the symbol of a Gewaessermerkmal is determined, but not when its label is. GetPtoSignatur returns an object without signature or text for it, so the label is lost. Both members should read such a request the same way.

ART labels also report keys 1620, 1630, 1640, 1650, 1660 and 9999 as unhandled, although each gets its code list text as a label. Only keys outside the known set should be reported, so that the reports point to real gaps. Label texts and signatures for explicit requests must stay as they are.

GetPpoSignatur and GetPtoSignatur both take a string named Art that says what is requested. The first one turns three blanks into ART before it looks at anything else. The second switches on the raw value. Its comment says that anything other than ART, NAM and FreierText gives back the object as constructed, and three blanks fall into that group.

So the cause is simple: the rule about blanks lives in one member as two inline lines, and the other member never got it. Nothing in the label path signals this. No signature is set, no text is set, and nothing is reported, so a missing label looks exactly like a request that was never meant to produce one.

Take a feature with art key 1610 and a request of three blanks. Today GetPtoSignatur matches no label case and returns the fresh object. With the blanks read as ART, it sets Signatur to 4103 and Schriftinhalt to Qu, which is what an explicit ART request for the same feature gives already. The symbol side needs no new behaviour, because there three blanks already become ART.

I could copy the two lines into GetPtoSignatur. That would cure the symptom, but the rule would then exist twice, and it went missing precisely because it was local to one member. A small private static method that maps the request and is used by both is barely longer and keeps the two in step. Translating the value in the callers would be worse: the symbol member shows that this class takes responsibility for the blanks, and every caller would have to remember it.

I keep the mapping exact. Only a string of three blanks becomes ART; null, an empty string and a padded value pass through unchanged, as they do in the symbol path now. Widening it to any whitespace would be tempting, but it would change symbol results as well, and I have no ground in this code for saying what those values mean. NAM and FreierText also pass through, so they reach their own cases as before.

The second weakness sits right behind the first. In the ART case the code list text is assigned as the default label, and then the switch names only 1610. Every other key lands in the default branch and is passed to ReportUnbehandelteNAS_Tags, although the label has already been set properly. Sending blank requests down this path would multiply those reports, so it makes sense to settle both together.

For an ART request with key 1640, today's result is Signatur 4103, the description as Schriftinhalt, and a report reading "Pto art=ART Gewaessermerkmal Schlüssel1640". Afterwards the signature and text are the same and the report is gone. I name 1620, 1630, 1640, 1650, 1660 and 9999 as cases that keep the description. These are probably all the keys the class deals with besides 1610, but the list should still be checked against the code list in use. A key such as 1234 still gets its description and still reaches the default branch, with the same message text.

Dropping the report altogether would be shorter, but it would hide a key that is really new, which is the one situation where the report is useful. Giving the other keys abbreviations in the manner of Qu is not justified either: nothing here says what they should be, and it would alter labels that users already get. One consequence is worth stating: a blank label request with an unknown key now produces a report where it used to be silent. That follows from treating it as ART, and I consider it right.

A few comments have to follow. The one at the top of GetPtoSignatur must mention the blanks, and the one in the ART case must no longer claim that every key except 1610 is reported. The introduction of the file should say that both members share the rule. The public signatures do not change, and the import that creates this class from an XML node uses only the constructor, so it is unaffected. What does need a look is whatever passes blank label requests: it probably expects a default label, but code that relied on getting an empty object would now draw one.

A test should pin the equivalence first: for one feature, three blanks and ART give the same Signatur and Schriftinhalt from GetPtoSignatur, once with key 1610 and once with 1620. It should also cover a feature without art, where both requests give 4103 and no text is assigned. An empty request should still return the object as constructed. If the reports can be observed, the listed keys should cause none for ART, and an unknown key exactly one.

@@ -3,8 +3,9 @@
  * NAS XML and writes them back as an adv:AX_Gewaessermerkmal element. AnalyseXML handles one child
  * node at a time and fills the fields. LayerRing, PosSignatur, GetPpoSignatur and GetPtoSignatur
  * then derive the layer name, symbols and labels from art's key, with a missing art handled as its
- * own case. Fields that were never read stay null, and each output member checks for that before
- * using them.
+ * own case. GetPpoSignatur and GetPtoSignatur both read a request of three blanks as a request for
+ * ART. Fields that were never read stay null, and each output member checks for that before using
+ * them.
  */
 using System.Xml;
 using System.Text;
@@ -72,6 +73,19 @@
             return "55001";
         }
 
+        /// <summary>
+        /// Maps the Art passed to GetPpoSignatur and GetPtoSignatur to the request it stands for.
+        /// Exactly three blanks count as ART; every other value, null included, is returned
+        /// unchanged.
+        /// </summary>
+        private static string GetAngefragteArt(string Art)
+        {
+            if (Art == "   ")
+                return "ART";
+
+            return Art;
+        }
+
         private string GetObjektKurzbezeichnung()
         {
             return "";
@@ -174,8 +188,7 @@
             //L Label-Positionierung
             //L Alkis_Objekte_GM_4_A1 Alkis_Objekte_GM.pdf Normative Anlage 1: 12.5, Seite 27
 
-            if (Art == "   ")
-                Art = "ART";
+            Art = GetAngefragteArt(Art);
             if ((object)art != null)
             {
                 if (Art == "ART")
@@ -203,24 +216,34 @@
 
         public override PTO_Signatur GetPtoSignatur(string Art)
         {
-            // Art selects which label is built; requests other than ART, NAM and FreierText return
-            // the object as constructed.
+            // Art selects which label is built. Three blanks count as an ART request, as in
+            // GetPpoSignatur; requests other than ART, NAM and FreierText return the object as
+            // constructed.
             PTO_Signatur ret = new PTO_Signatur();
 
-            switch (Art)
+            switch (GetAngefragteArt(Art))
             {
                 case "ART":
                     ret.Signatur = "4103";
                     if ((object)art != null)
                     {
                         // The code list text is the default label. Only 1610 is shortened to 'Qu';
-                        // every other key keeps its description but is also reported through
+                        // the other known keys keep their description. A key outside the list keeps
+                        // its description too, but is also reported through
                         // ReportUnbehandelteNAS_Tags.
                         ret.Schriftinhalt = art.Beschreibung;
                         switch (art.Schlüssel)
                         {
                             case "1610":
                                 ret.Schriftinhalt = "Qu";
+                                break;
+                            case "1620":
+                            case "1630":
+                            case "1640":
+                            case "1650":
+                            case "1660":
+                            case "9999":
+                                // The description set above is the label.
                                 break;
                             default:
                                 NAS_Utility.ReportUnbehandelteNAS_Tags("Pto art=ART Gewaessermerkmal Schlüssel" + art.Schlüssel);
